The state bar on a team member's card can only ever say one thing: that the member is out of range. A screen that wants to tell the player something else about a member has no dependable way to do so, because the bar stays hidden while the member is in range and its text is rewritten on every out-of-range call. Let a card carry one other message from the common string table, shown whenever the out-of-range message is not, and let it be withdrawn for one member or a whole team. Range behaviour must stay as it is when no such message is set.

The state bar is driven entirely by SetRange. It activates the bar with !isEnough, stores isEnough in isEnoughRange, and then writes string 50066 if the bar is active. So the bar is open exactly when the last range call said the member is out of range, and the text it receives is always the same.

SetStateStr is public and looks like the way to show something else, but it only assigns StateBarLabel.text. It never opens the bar. Take a member that is in range and call SetStateStr( 50070 ), an id I use only as an example. The label now holds that text, but the bar is still hidden, so the player sees nothing. If SetRange( false ) follows, the bar opens and the label is immediately overwritten with 50066. A caller could activate the StateBar object itself, but the next SetRange( true ) would close it again, because that call knows only about range.

The cause is that the card remembers one reason for the bar to be open, while the bar is general enough to carry more. The card needs to remember a second reason, and one place has to decide from both whether the bar is open and what it says. I store the id of the notice next to isEnoughRange, with 0 meaning none, and move the decision into a private RefreshStateBar that both SetRange and the new SetNotice use.

The obvious smaller alternative is to give SetRange an optional string id. I do not like it, because the message would then be tied to being out of range: showing a notice for a member who is in range would mean passing false and so storing a wrong isEnoughRange. That field is public, so other code probably reads it to decide what the member may do. Making SetStateStr open the bar is no better. It would change what an existing public method does, and the text would still be lost at the next range call.

When both reasons apply, range wins. It is the message the bar exists for today, and a caller that never heard of notices should keep seeing it. The notice is kept underneath rather than dropped. With the new lines, SetNotice( 50070 ) on an in-range member opens the bar with that text. SetRange( false ) switches it to 50066, SetRange( true ) brings 50070 back, and ClearNotice closes the bar. Without a notice, SetRange( false ) opens the bar with 50066 and SetRange( true ) hides it, just as now.

One ordering detail matters. SetRange currently activates the bar first and assigns isEnoughRange afterwards. RefreshStateBar reads the field instead of a parameter, so the assignment has to come before the call, otherwise the bar would lag one range change behind. The check on StateBar around that block stays, so a card without a bar still leaves isEnoughRange alone. SetNotice follows the same rule and does nothing when there is no bar.

TMember is a struct, which has two consequences. The constructor calls SetMask and SetRange, and every field must be assigned before that, so the notice field needs its starting value there too. The comment explaining why isEnoughRange is set first has to name both fields. The second consequence is that a notice set on a copy changes that copy's stored id, not the stored member's. The shared bar object would open, but the stored entry would not remember why and would close it on its next in-range call. The comment on SetNotice says to call it on the stored entry.

Withdrawing notices for a whole team belongs on TTeam, since it holds the teamMember array. ClearNotices walks it by index, so each call reaches the stored entry and not a copy. Entries that were never given widgets have no StateBar, so they pass through the guard harmlessly. Members who are out of range keep their bar open with 50066, because clearing the notice only removes the second reason.

Callers are unaffected at the source level. The rest of the program builds these values with new TTeam( teamObj ) and new TMember( tCard ), and both constructors keep their parameters. SetRange and SetStateStr keep their signatures as well. I leave it to the calling screens to choose which messages to show, because that depends on rules this card type has no knowledge of.

A test should pin the four combinations of range and notice, checking both whether the bar is active and which string the label holds. It should also check that a notice survives going out of range and back, that clearing it while out of range leaves 50066 showing, that isEnoughRange never changes through SetNotice, and that ClearNotices copes with an array whose entries are partly empty.

@@ -65,6 +65,14 @@
         /// Holds the last value passed to SetRange; the constructor starts it at true.
         /// </summary>
         public bool isEnoughRange;
+
+        const int OUT_OF_RANGE_STR_ID = 50066;//범위 밖입니다.
+        const int NO_NOTICE           = 0;
+
+        /// <summary>
+        /// Common string id set by SetNotice, or NO_NOTICE when the card carries no notice.
+        /// </summary>
+        int noticeStrId;
       
         public TMember( GameObject Obj )
         {
@@ -87,8 +95,10 @@
                 //Etc..
                 isEnoughRange = true;
                 
+                noticeStrId   = NO_NOTICE;
+
                 // A struct constructor must assign every field before it calls instance methods,
-                // which is why isEnoughRange is set first. These two calls hide the mask, the lock
+                // which is why isEnoughRange and noticeStrId are set first. These two calls hide the mask, the lock
                 // and the state bar.
                 SetMask( false, true );                
                 SetRange( true );
@@ -123,17 +133,48 @@
                 // With no state bar, isEnoughRange is left unchanged.
                 if( StateBar )
                 {
-                    GameObjectUtil.SetGobjActive( StateBar, !isEnough );
+                    // RefreshStateBar reads the field, so it is assigned first.
                     isEnoughRange = isEnough;
-
-                    // The message is written only when the bar is active, which is after an
-                    // out-of-range call.
-                    if( StateBar.activeSelf ) SetStateStr( 50066 );//범위 밖입니다.
+                    RefreshStateBar();
                 }
                 break;
             }
         }
         
+        /// <summary>
+        /// Shows a common string in the state bar while the member is in range. TMember is a struct,
+        /// so call this on the stored entry; a copy would not keep the notice.
+        /// </summary>
+        public void SetNotice( int commStrId )
+        {
+            switch( 1 )
+            {
+            case 1:
+                // With no state bar, the notice is left unchanged, as in SetRange.
+                if( StateBar )
+                {
+                    noticeStrId = commStrId;
+                    RefreshStateBar();
+                }
+                break;
+            }
+        }
+
+        public void ClearNotice()
+        {
+            SetNotice( NO_NOTICE );
+        }
+
+        void RefreshStateBar()
+        {
+            // The bar is open when the member is out of range or carries a notice.
+            GameObjectUtil.SetGobjActive( StateBar, !isEnoughRange || noticeStrId != NO_NOTICE );
+
+            // The out-of-range message wins; the notice comes back once the member is in range.
+            if( StateBar.activeSelf )
+                SetStateStr( isEnoughRange ? noticeStrId : OUT_OF_RANGE_STR_ID );
+        }
+
         public void SetStateStr( int commStrId )
         {
             // The label text comes from the common string table by id.
@@ -168,6 +209,16 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Withdraws the notice of every member; out-of-range messages stay.
+        /// </summary>
+        public void ClearNotices()
+        {
+            // Indexed access reaches the stored structs, not copies of them.
+            for( int i = 0; i < teamMember.Length; ++i )
+                teamMember[i].ClearNotice();
+        }
     }//nested struct::tTeam
 
     /// <summary>
